Every non-chat producer in PullListManager repeats the same routine: build an EventPull, set its pullMessag kind, fill one payload field, and append it to PullEventList. The kind tag and the append are copied separately into more than twenty methods. It is easy to add a producer that forgets one of them or tags the item with the wrong kind, and the dispatcher then drops that event without any notice. Tagging and enqueueing should happen in one shared place. Producers should only state their kind and payload, and the queue contents and order should stay exactly as they are today.

I want every event producer to state its kind once and have one shared routine tag the item and queue it. Each event producer does four things in a fixed order. It creates an EventPull, writes pullMessag to one PullMessag value, writes one payload field, and calls PullEventList.Add. StatusSocketTCP also sets SocketUnit.SocketState, and CommandStatisticEvent also logs with Debug.Log, but the rest of their bodies follow the same pattern. EventPullCarutine later switches on pullMessag and reads only the payload field for that kind. So the kind tag is what decides whether an item reaches its handler.

The weakness is that the tag and the append are two separate statements, written by hand in every method. If a new producer leaves out the tag, its item keeps whatever default the kind field has. If it pastes a tag from the method above, its item goes to the wrong case, and that case reads a payload field the producer never filled. The existing comments already warn that a kind without a matching case is dropped silently. The same silent failure follows from a wrong or missing tag. Nothing in the code makes either mistake harder to write.

I will add a private static PostEvent(PullMessag kind, EventPull pullEvent) that sets pullEvent.pullMessag to kind and then appends the item to PullEventList. Each producer keeps its "EventPull pullEvent = new EventPull();" line and its payload line. Its separate tag line and Add line become one call, such as PostEvent(PullMessag.AddPlayer, pullEvent). The kind now appears once, on the same line that puts the item in the queue. All event producers share the one copy of the tag-and-append logic.

I also considered collapsing each producer to a single line that builds the item with an object initializer, as in PostEvent(PullMessag.AddPlayer, new EventPull { TVout_AddPlayer = tvout_AddPlayer }). That would remove more lines. But it changes how every EventPull is built and puts the kind and the payload on one long line. The gain over the smaller form is mostly cosmetic, and it can still be done later on top of the helper. Keeping the construction and payload lines as they are keeps the change focused on the one real problem, the scattered tag and append.

I am not touching the dequeue side. GetPullChat and GetPullEvent do look alike, and so do the two coroutines. But they are public or long-running members with their own documented behaviour, and merging them would mean re-indenting the whole dispatch switch. That is a separate job. The chat producer PullChatEvent stays as it is because it builds a PullChat, not an EventPull, and it is the only chat producer. A helper for one call site would add indirection without removing any duplication.

StatusSocketTCP needs a closer look. Today it tags the item, writes the payload, sets SocketUnit.SocketState, and only then appends. After the change it writes the payload, sets SocketUnit.SocketState, and then calls PostEvent, which tags and appends. The tag is now written after the socket state instead of before it. No one can observe the item before it is in the list, so that reordering is invisible. What matters is that SocketUnit.SocketState is still set before the event is queued. That is still true, so the documented promise about SetServerParams seeing the new state first still holds.

CommandStatisticEvent keeps its Debug.Log as the first statement, so the log still happens at post time with the same text. Its comment about the event reaching ManagerCommands.AddCommandStatistic on a later frame stays accurate. The comment on AddKTSmartDop, which describes the three create kinds, is also still true. The summary above AddPlayerEvent, however, says each producer "sets pullMessag to the kind ... and appends it". After the change that is done through the helper, so I will reword that summary to say the producer fills its payload and hands the item and its kind to PostEvent.

Here is a concrete case. A call to StatusSocketTCP with only a text argument currently sets SocketUnit.SocketState to None and appends an item whose pullMessag is StateSocket and whose SocketStateConnect is None. After the change, the socket state is still None before the append, and the appended item has the same kind and the same payload. If the queue was empty, that item sits at index 0 in both versions.

A second case is AddPlayerEvent with a payload whose player_name is "Anna", posted to an empty queue. Today PullEventList[0] gets kind AddPlayer, and its TVout_AddPlayer is the passed object, so reading player_name gives "Anna". With the helper, the same object is at the same index with the same kind. Code that reads PullEventList[0].TVout_AddPlayer.player_name after posting still sees "Anna". The parser that calls these producers passes the same arguments and sees no difference, because every producer keeps its name, signature and static public access.

PostEvent is private, so no outside code gains a new way to put items in the queue. PullEventList stays public and static as before. I am not guarding against a null item inside the helper, because every caller passes the object it has just created. Order is preserved because each producer still makes exactly one append, at the same point relative to its other work. FIFO order across producers is therefore unchanged.

A test should check each event producer on an empty PullEventList. After one call, the list should hold exactly one item, its pullMessag should be the kind that producer is meant to post, and the matching payload field should be the object passed in. A table of producer and expected kind would catch a copy-paste tag error directly. A separate check should confirm that StatusSocketTCP has already updated SocketUnit.SocketState when its item is appended, and that posting two events keeps them in call order.

The file header still says producers wrap, tag and append, which remains true now that the tag and append happen through the shared routine. The dispatcher and its comments need no change, because the set of kinds and the fields they read are the same.

@@ -96,63 +96,67 @@
     public static void StatusSocketTCP(string AStateText, TSocketStateConnect ASocketStateConnect = TSocketStateConnect.None)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.StateSocket;
         pullEvent.SocketStateConnect = ASocketStateConnect;
         SocketUnit.SocketState = ASocketStateConnect;
+        PostEvent(PullMessag.StateSocket, pullEvent);
+    }
+
+    /// <summary>
+    /// Tags an event with the kind that EventPullCarutine switches on and appends it to
+    /// PullEventList. Every non-chat producer posts through here, so the kind tag and the append
+    /// happen together in one place.
+    /// </summary>
+    static void PostEvent(PullMessag kind, EventPull pullEvent)
+    {
+        pullEvent.pullMessag = kind;
         PullEventList.Add(pullEvent);
     }
 
     /// <summary>
-    /// Each producer from here on wraps one payload in an EventPull, sets pullMessag to the kind
-    /// that EventPullCarutine switches on, and appends it. The payload field it fills must match
-    /// that kind, because the dispatcher reads only the field for the item's kind.
+    /// Each producer from here on wraps one payload in an EventPull and hands it to PostEvent with
+    /// the kind that EventPullCarutine switches on. The payload field it fills must match that
+    /// kind, because the dispatcher reads only the field for the item's kind.
     /// </summary>
     public static void AddPlayerEvent(TVOutAddPlayer tvout_AddPlayer)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.AddPlayer;
         pullEvent.TVout_AddPlayer = tvout_AddPlayer;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.AddPlayer, pullEvent);
     }
 
     public static void DeletePlayerEvent(TVOutDeletePlayer tvout_DeletePlayer)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.DeletePlayer;
         pullEvent.TVout_DeletePlayer = tvout_DeletePlayer;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.DeletePlayer, pullEvent);
     }
 
     public static void ChangePlayerCommandEvent(TVOutChangePlayerCommand tvout_ChangePlayerCommand)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.ChangePlayerCommand;
         pullEvent.TVout_ChangePlayerCommand = tvout_ChangePlayerCommand;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.ChangePlayerCommand, pullEvent);
     }
 
     public static void PlayerStatisticEvent(TVOutPlayerStatistic tvout_PlayerStatistic)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.PlayerStatistic;
         pullEvent.TVout_PlayerStatistic = tvout_PlayerStatistic;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.PlayerStatistic, pullEvent);
     }
 
     public static void ChangePlayerStateEvent(TVOutChangePlayerState tvout_ChangePlayerState)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.ChangePlayerState;
         pullEvent.TVout_ChangePlayerState = tvout_ChangePlayerState;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.ChangePlayerState, pullEvent);
     }
 
     public static void ResetPlayerStatistic(TVOutResetPlayerStatistic tvout_ResetPlayerStatistic)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.ResetPlayerStatistic;
         pullEvent.TVout_ResetPlayerStatistic = tvout_ResetPlayerStatistic;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.ResetPlayerStatistic, pullEvent);
     }
 
     /// <summary>
@@ -173,49 +177,43 @@
         // ManagerCommands.AddCommandStatistic on a later frame.
         Debug.Log("Command Score_" + tvout_CommandStatistic.command_type + "_" + tvout_CommandStatistic.score);
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.CommandStatistic;
         pullEvent.TVout_CommandStatistic = tvout_CommandStatistic;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.CommandStatistic, pullEvent);
     }
 
     public static void StateGameEvent(TVOutStateGame tvout_StateGame)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.StateGame;
         pullEvent.TVout_StateGame = tvout_StateGame;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.StateGame, pullEvent);
     }
 
     public static void SettingEvent(TVOutSettings tvout_Settings)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.Setting;
         pullEvent.TVout_Settings = tvout_Settings;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.Setting, pullEvent);
     }
 
     public static void StatisticViewEvent(TVOutStatisticView tvout_StatisticView)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.StatisticView;
         pullEvent.TVout_StatisticView = tvout_StatisticView;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.StatisticView, pullEvent);
     }
 
     public static void ShowLastStatistic(TVOutShowLastStatistic tvout_ShowLastStatistic)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.ShowLastStatistic;
         pullEvent.TVout_ShowLastStatistic = tvout_ShowLastStatistic;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.ShowLastStatistic, pullEvent);
     }
 
     public static void GameInfo(TVOutGameInfo tvout_GameInfo)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.GameInfo;
         pullEvent.TVout_GameInfo = tvout_GameInfo;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.GameInfo, pullEvent);
     }
 
     //дополнения
@@ -224,24 +222,21 @@
         // This producer and the two below add kinds that EventPullCarutine routes to the create
         // methods of ManagerDop rather than to MainScript.
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.AddKTSmart;
         pullEvent.TVout_AddKTSmartDop = tvout_AddKTSmartDop;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.AddKTSmart, pullEvent);
     }
 
     public static void AddSiriusDop(TVOutAddSiriusDop tvout_AddSiriusDop)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.AddSirius;
         pullEvent.TVout_AddSiriusDop = tvout_AddSiriusDop;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.AddSirius, pullEvent);
     }
     public static void AddMSDop(TVOutAddMSDop tvout_AddMSDop)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.AddMS;
         pullEvent.TVout_AddMSDop = tvout_AddMSDop;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.AddMS, pullEvent);
     }
 
 
@@ -252,56 +247,49 @@
     public static void AddStatisticForDop(TVOutDopStatistic tvout_DopStatistic)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.StatisticForDop;
         pullEvent.TVout_DopStatistic = tvout_DopStatistic;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.StatisticForDop, pullEvent);
     }
 
     public static void DOPCrashState(TVOutDopState tvout_DopState)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.DOPCrashState;
         pullEvent.TVout_DopState = tvout_DopState;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.DOPCrashState, pullEvent);
     }
     public static void DOPCaptureColorTeam(TVOutDopCaptureColorTeam tvout_DopCaptureColorTeam)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.DOPCapture;
         pullEvent.TVout_DopCaptureColorTeam = tvout_DopCaptureColorTeam;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.DOPCapture, pullEvent);
     }
 
     public static void DOPTeamWinner(TVOutDopTeamWiner tvout_DopTeamWinner)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.DopTeamWinner;
         pullEvent.TVout_DopTeamWinner = tvout_DopTeamWinner;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.DopTeamWinner, pullEvent);
     }
 
     public static void CommandPlaceEvent(TVOutCommandPlace tvout_CommandPlace)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.CommandPlace;
         pullEvent.TVout_CommandPlace = tvout_CommandPlace;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.CommandPlace, pullEvent);
     }
 	
 	public static void PlayerPlaceEvent(TVOutPlayerPlace tvout_PlayerPlace)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.PlayerPlace;
         pullEvent.TVout_PlayerPlace = tvout_PlayerPlace;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.PlayerPlace, pullEvent);
     }
 
     public static void ChangePlayerNameEvent(TVOutChangePlayerName tvout_ChangePlayerName)
     {
         EventPull pullEvent = new EventPull();
-        pullEvent.pullMessag = PullMessag.ChangePlayerName;
         pullEvent.TVout_ChangePlayerName = tvout_ChangePlayerName;
-        PullEventList.Add(pullEvent);
+        PostEvent(PullMessag.ChangePlayerName, pullEvent);
     }
 
     /// <summary>
